The entry confirmation page assumes the entry behind its id always loads completely. If the id is blank, the lookup finds nothing, the entry has no activity, or the lookup itself fails, the page throws while it appears. The loading indicator then stays on screen and the confirm button remains usable. A failure on a later appearance also leaves the previous entry's cells in place. The page should stay usable in all of these cases: no stuck indicator, no stale or partial entry shown, and no way to confirm an entry that was never loaded.

Today `OnAppearing` does four things in a row. It shows the loading indicator, awaits `GetFullByIdAsync(_idLancamentoAtividade)`, builds a text cell from `_atividadeLancamento.Atividade.Descricao` and a date cell from `DataInicial`, and only then calls `HideLoadingAsync`. Nothing between the show and the hide is guarded. A comment above the fetch even says that both the entry and its `Atividade` must be present, but nothing makes sure of that.

The id is stored as given in the constructor and never checked. A blank id is still sent to the service on every appearance. The lookup probably returns null for an id it does not know. In that case the next line dereferences null. The same happens when the entry exists but its `Atividade` navigation is not filled. The fetch itself can also throw.

In every one of these cases control leaves the method before `HideLoadingAsync`. The indicator, which was shown with its cancel flags set to false, stays up. Because `OnAppearing` is `async void`, the exception has no caller to land in and probably takes the app down.

The second weakness is about state across appearances. The method runs on every appearance, so a failure on the second visit leaves the first visit's two cells in `TableSectionAtividade`. `_atividadeLancamento` keeps whatever the last successful load put there.

The confirm button is also always enabled. It is created in the constructor before any data exists, and nothing ever disables it. On this page it is the only button, so an entry that never loaded should not be confirmable.

Two examples make this concrete. Suppose the id is "abc" and the service returns null. Today the indicator appears, `_atividadeLancamento` becomes null, and building the text cell throws a NullReferenceException. The indicator never goes away and the section keeps whatever it held before. Now suppose the id is an empty string. Today the indicator still appears and the service is asked for "", with the same likely outcome.

After the change, the id "abc" gives this result: the fetch returns null, the section is cleared, the button is disabled, and the `finally` hides the indicator. The empty id never reaches the service or the indicator at all. The page shows an empty activity section with the button disabled.

For the fix, I want one small private method in the Métodos region that puts the page into its "nothing to confirm" state. It resets `_atividadeLancamento`, `TextCellAtividade` and `DatePickerData` to null, clears `TableSectionAtividade`, and disables `ButtonConfirm`. All three failure paths call it: blank id, missing entry or activity, and an exception from the load. Having one method keeps those paths from drifting apart.

The button starts with `IsEnabled = false` in the constructor, and a successful load sets it back to true after both cells are in the section. The button then reflects exactly whether an entry is on screen. I set the flag in the initializer rather than later, so there is no window before the first load where a tap could go through.

The blank-id check goes right after `base.OnAppearing()` and before the indicator is shown. There is nothing to wait for, so showing and hiding the indicator would only flash. The fetch and the cell building move into a try block. The null check uses `_atividadeLancamento?.Atividade == null`, which covers both a missing entry and a missing activity in one condition. The catch passes the exception to `LogCrash` with `nameof(OnAppearing)` as the sub-category, which this class already implements through `ICrash`. Then it falls back to the empty state. `HideLoadingAsync` moves into a finally, so the indicator is hidden whether the method returns early, fails, or succeeds. Awaiting inside finally is allowed in the C# versions Xamarin.Forms projects use.

I considered other approaches. One is to reject a blank id in the constructor with an exception. That would turn a page that opens today into a crash at navigation time, which is harsher than the current behavior for a caller. Another is to show an alert or pop the page. Both need a message text, and I do not want to invent resource keys that may not exist in `AppResources`. I also prefer not to change navigation as a side effect of loading data. A third is to fall back to an empty description when only `Atividade` is null. That would show a date with no activity and let the user confirm a half-loaded entry. Treating it as unavailable is more honest.

Several comments become false or incomplete with this change, so I mend them. These are the summaries on `_atividadeLancamento` and `OnAppearing`, the comment about when the indicator is hidden, the comment saying the entry and activity must be present, and the trailing "reached only after" remark. The successful path is otherwise unchanged: the section is cleared and receives the same two cells in the same order. A test should pin down four cases. First, a null lookup result leaves the section with zero cells and the button disabled. Second, a thrown exception from `GetFullByIdAsync` still results in `HideLoadingAsync` being called. Third, a blank or whitespace id never calls the service. Fourth, a failed load after a successful one removes the earlier cells.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Holds the entry loaded by the most recent OnAppearing and stays null until the first
-        /// load completes.
+        /// load completes. It is reset to null whenever an appearance cannot load a complete entry,
+        /// so it never keeps an entry that is no longer on screen.
         /// </summary>
         private AtividadeLancamentoDTO _atividadeLancamento; 
 
@@ -90,7 +91,9 @@
             {
                 Text = FontAwesome.Check,
                 FontFamily = "FontAwesome",
-                FontSize = 30
+                FontSize = 30,
+                // Stays disabled until OnAppearing has placed a complete entry in the table.
+                IsEnabled = false
             };
 
             // Every section takes its header text from the localized AppResources strings, so the
@@ -331,51 +334,92 @@
             section.Add(cell);
         }
 
+        /// <summary>
+        /// Leaves the Atividade section empty and the confirm button disabled when the entry cannot
+        /// be shown, so nothing from an earlier appearance remains on screen to be confirmed.
+        /// </summary>
+        private void LimparLancamentoIndisponivel()
+        {
+            _atividadeLancamento = null;
+            TextCellAtividade = null;
+            DatePickerData = null;
+
+            TableSectionAtividade.Clear();
+            ButtonConfirm.IsEnabled = false;
+        }
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Runs on every appearance, not only the first, and each run replaces the activity cell
-        /// and date cell in the Atividade section. The entry is read again each time, so the cells
-        /// reflect its stored state at that moment.
+        /// Runs on every appearance, not only the first. Each run either replaces the activity cell
+        /// and date cell in the Atividade section or, when the entry cannot be loaded completely,
+        /// empties the section and disables the confirm button. The entry is read again each time,
+        /// so the cells reflect its stored state at that moment.
         /// </summary>
         protected override async void OnAppearing()
         {
             // The base call runs first, before the loading indicator and the awaited load.
             base.OnAppearing();
 
-            // The loading indicator is shown before the fetch and hidden only after both cells
-            // have been placed in the section.
+            // Without an id there is nothing to fetch, so the page is left empty without showing
+            // the loading indicator or asking the service for a blank id.
+            if (string.IsNullOrWhiteSpace(_idLancamentoAtividade))
+            {
+                LimparLancamentoIndisponivel();
+                return;
+            }
+
+            // The loading indicator is shown before the fetch and hidden in the finally block,
+            // whether the entry is placed in the section, missing, or its load fails.
             await _deviceActionService.ShowLoadingAsync(AppResources.LoadingAtividadeLancamento, false, false);
 
-            // The entry is fetched fully by its id, and the cells below read its Atividade and
-            // DataInicial values, so both the entry and its Atividade must be present.
-            _atividadeLancamento = await _atividadeLancamentoService.GetFullByIdAsync(_idLancamentoAtividade);
-
-            // A new cell is created on every appearance instead of the existing one being updated.
-            TextCellAtividade = new ExtendedTextCell()
-            {
-                Text = _atividadeLancamento.Atividade.Descricao
-            };
-
-            // The date picker starts at the entry's DataInicial value.
-            DatePickerData = new ExtendedViewCellDate()
-            {
-                DatePicker = new DatePicker()
+            try
+            {
+                // The entry is fetched fully by its id; the cells below read its Atividade and
+                // DataInicial values, so an entry without its Atividade is treated as missing.
+                _atividadeLancamento = await _atividadeLancamentoService.GetFullByIdAsync(_idLancamentoAtividade);
+
+                if (_atividadeLancamento?.Atividade == null)
                 {
-                    Date = _atividadeLancamento.DataInicial,
+                    LimparLancamentoIndisponivel();
+                    return;
                 }
-            };
-
-            // Clearing first keeps the section to exactly two cells; without it, every return to
-            // the page would append another activity cell and date cell.
-            TableSectionAtividade.Clear();
-            AdicionarItemSection(TableSectionAtividade, TextCellAtividade);
-            AdicionarItemSection(TableSectionAtividade, DatePickerData);
-
-            // Reached only after the fetch and both inserts have finished.
-            await _deviceActionService.HideLoadingAsync();
+
+                // A new cell is created on every appearance instead of the existing one being updated.
+                TextCellAtividade = new ExtendedTextCell()
+                {
+                    Text = _atividadeLancamento.Atividade.Descricao
+                };
+
+                // The date picker starts at the entry's DataInicial value.
+                DatePickerData = new ExtendedViewCellDate()
+                {
+                    DatePicker = new DatePicker()
+                    {
+                        Date = _atividadeLancamento.DataInicial,
+                    }
+                };
+
+                // Clearing first keeps the section to exactly two cells; without it, every return to
+                // the page would append another activity cell and date cell.
+                TableSectionAtividade.Clear();
+                AdicionarItemSection(TableSectionAtividade, TextCellAtividade);
+                AdicionarItemSection(TableSectionAtividade, DatePickerData);
+
+                // Confirming is allowed only once a complete entry is on screen.
+                ButtonConfirm.IsEnabled = true;
+            }
+            catch (Exception e)
+            {
+                LogCrash(e, nameof(OnAppearing));
+                LimparLancamentoIndisponivel();
+            }
+            finally
+            {
+                await _deviceActionService.HideLoadingAsync();
+            }
         } 
 
         #endregion
